Sheet operations should stay with the workbook this object opened. Today, activating, copying, adding, deleting or renaming a sheet goes to whichever workbook is in front, so a user clicking another file in a visible Excel can get the wrong file changed. Copying a sheet as values and copying formats also depend on what is in front.

All of these should act on our own workbook and current sheet. After the file is closed through us, the workbook in front may still be used. If our workbook was closed by hand, an error is better than touching another file. Copying as values with an empty source name should also cover that sheet's pivot table.

The class holds a workbook in a field, yet the sheet methods do not use it. ActivateSheet, CopySheet, DeleteSheet and RenameSheet all look the name up in excelAppl.ActiveWorkbook.Sheets, and AddSheet adds to that same collection. ActiveWorkbook is whatever Excel has in front at the moment of the call. As long as nobody touches Excel that is our workbook, because the Open methods activate it. With a visible application it is only a matter of the user clicking another window.

Take a held workbook with the sheets Daten and Summe, and a second file in front that also has a sheet Daten. DeleteSheet("Daten") resolves the name in the second file today and calls Delete on the sheet found there, while our own Daten stays. If the second file has no such sheet, the lookup throws although our workbook does contain it. With the lookup going through the held workbook, the same call reaches our Daten in both situations.

AddSheet has a second dependency. It adds to the active workbook and then reads excelAppl.ActiveSheet to learn what it added, and the next line renames that sheet. If the focus moves between those two calls, an unrelated sheet gets the new name. Sheets.Add returns the created sheet, so I take the result directly and never ask which sheet is active.

Open and OpenWithTemplate read ActiveWorkbook.ActiveSheet immediately after activating the workbook they just created. The window for trouble is small there, but the workbook is already in the field, so asking it for its own ActiveSheet gives the same answer in the normal case and removes the dependency.

One alternative is to keep every ActiveWorkbook expression and call workbook.Activate() in front of each. That narrows the gap without closing it, since the user can still switch between two COM calls. It would also pull our window forward for a rename or a delete that has no need of it. Resolving from the field is both safer and quieter, so only the methods that really need a sheet in front will bring it there.

The field can be null, though. CloseFile clears it, and the object can still have an application with other workbooks open. Sheet calls in that state work on the active workbook today, and I want that to continue. So one private method answers the question of which workbook is meant: the held one if there is one, otherwise the application's active one. A second one turns a name into a worksheet of that workbook, and the unknown-name error still comes from the Sheets indexer.

A workbook the user has closed by hand is a different state, because the field is still set and refers to something that is gone. Today such a call lands on whatever other file happens to be in front. Afterwards Excel will most likely answer with a COM error. I accept that difference deliberately: an error is recoverable, while a sheet deleted from somebody's other file may not be.

For ActivateSheet with a name, both the workbook and the sheet should come forward, because that is what the caller asks for. I put this in a small method that activates the sheet's Parent and then the sheet. Using Parent instead of the field means the right workbook is chosen for any sheet passed in. With an empty name nothing is activated, as now; the worksheet field is simply refreshed from the held workbook's own active sheet.

CopyFormat needs attention too, because it calls Activate on ranges of the worksheet field, and Excel refuses that when the sheet is not the active one. This does not even take a user. CopySheet("Daten", "Kopie") leaves the worksheet field alone, but Excel makes the copy active. If Daten is the current sheet, a following CopyFormat(2, 10, 3) then starts with Activate on row 2 of a sheet that is not in front, which probably throws. Bringing the held sheet forward first lets the same call copy row 2 and paste its formats to rows 10 to 12.

I could drop the Activate calls in CopyFormat altogether, since Copy and PasteSpecial do not need them. They do move the selection, however, and a caller with a visible Excel may see that today. Keeping them and making sure the sheet is in front preserves the selection behaviour and only changes the cases that fail. The sheet is brought forward before Copy, so the clipboard state between Copy and PasteSpecial is not disturbed.

CopySheetAsValues is the heaviest user of the active state. It switches back and forth between name and newName and reads the worksheet field after each switch, so a focus change anywhere in the middle sends a paste or the pivot lookup elsewhere. I keep the two sheets as source and target objects and address all copying and pasting through them. Adding the target first and copying directly before the paste also keeps the clipboard step short. The Cells.Activate on the source goes away, which has no lasting effect because A1 is selected at the end anyway.

Its edge cases are the empty names. With an empty newName nothing is added, so target and source are the same sheet and the values land on the source itself, exactly as now. With an empty name the old code takes the active sheet as the source, but its second ActivateSheet(name) finds the freshly added sheet active, so the pivot lookup runs on the wrong sheet and the pivot table is skipped. Holding the source object corrects this, and the source then gets A1 selected as well. The method still ends with the target active and held in the worksheet field.

CopySheet becomes simpler along the way: the copy is placed after the sheet object already in hand, and its Next is the copy to rename, so the name is resolved once instead of three times. Public signatures stay as they are. The existing test that casts to Excel2003 and expects GetNameValue("Kunde", false) to return the text with its equals sign and quotes relies on name lookups, which I leave alone.

A test should open a workbook through the class, open a second one in the same application with an identically named sheet, and bring that one to the front. Renaming, adding, copying and deleting must then change only the first. Further cases should pin CopyFormat after CopySheet, ActivateSheet after CloseFile with another workbook open, and CopySheetAsValues with an empty source name on a sheet with a pivot table. These need a real Excel, so whether they suit the regular test run still has to be checked.

@@ -128,7 +128,7 @@
             // current worksheet.
             workbook = excelAppl.Workbooks.Add(oMissing);
             workbook.Activate();
-            worksheet = (Excel.Worksheet)excelAppl.ActiveWorkbook.ActiveSheet;
+            worksheet = (Excel.Worksheet)workbook.ActiveSheet;
         }
 
         public void Open(string strFileName, bool visible)
@@ -198,7 +198,7 @@
             // rather than opening the file itself, so its FullName differs from templatePath.
             workbook = excelAppl.Workbooks.Add(fileName);
             workbook.Activate();
-            worksheet = (Excel.Worksheet)excelAppl.ActiveWorkbook.ActiveSheet;
+            worksheet = (Excel.Worksheet)workbook.ActiveSheet;
             excelAppl.Visible = visible;
         }
 
@@ -599,30 +599,31 @@
         }
 
         /// <summary>
-        /// With an empty name the active sheet is left as it is; an unknown name makes the Sheets
-        /// lookup throw.
+        /// Looks the sheet up in the held workbook and brings both to the front. With an empty
+        /// name the sheet active in that workbook is left as it is; an unknown name makes the
+        /// Sheets lookup throw.
         /// </summary>
         public void ActivateSheet(string name)
         {
             if (name != string.Empty)
             {
-                Excel.Worksheet sheet = (Excel.Worksheet)excelAppl.ActiveWorkbook.Sheets[name];
-                sheet.Activate();
-            }
-            // Always refreshes the worksheet field from the active sheet, so all later cell
-            // methods work on whichever sheet is active now.
-            this.worksheet = (Excel.Worksheet)excelAppl.ActiveWorkbook.ActiveSheet;
+                this.bringSheetToFront(this.getSheet(name));
+            }
+            // Always refreshes the worksheet field from the active sheet of that workbook, so all
+            // later cell methods work on it even while the user looks at another workbook.
+            this.worksheet = (Excel.Worksheet)this.getCurrentWorkbook().ActiveSheet;
         }
 
         public void CopySheet(string name, string newName)
         {
             if (name != string.Empty)
             {
-                Excel.Worksheet sheet = (Excel.Worksheet)excelAppl.ActiveWorkbook.Sheets[name];
+                Excel.Worksheet sheet = this.getSheet(name);
                 // The copy is placed after the original, so the sheet following the original is
-                // the copy and receives newName; the worksheet field is not changed.
-                sheet.Copy(Type.Missing, excelAppl.ActiveWorkbook.Sheets[name]);
-                ((Excel.Worksheet)((Excel.Worksheet)excelAppl.ActiveWorkbook.Sheets[name]).Next).Name = newName;
+                // the copy and receives newName. Excel makes the copy the active sheet, but the
+                // worksheet field is not changed.
+                sheet.Copy(Type.Missing, sheet);
+                ((Excel.Worksheet)sheet.Next).Name = newName;
             }
         }
 
@@ -630,11 +631,11 @@
         {
             if (name != string.Empty)
             {
-                // Without Before or After the new sheet goes before the active sheet and becomes
-                // active, which is why the worksheet field is taken from ActiveSheet; an empty
-                // name adds nothing.
-                excelAppl.ActiveWorkbook.Sheets.Add(Type.Missing, Type.Missing, 1, Excel.XlSheetType.xlWorksheet);
-                worksheet = (Excel.Worksheet)excelAppl.ActiveSheet;
+                // Without Before or After the new sheet goes before the active sheet of the held
+                // workbook. The worksheet field is taken from the result of Add and not from the
+                // active sheet, which can belong to another workbook; an empty name adds nothing.
+                worksheet = (Excel.Worksheet)this.getCurrentWorkbook().Sheets.Add(Type.Missing, Type.Missing, 1, Excel.XlSheetType.xlWorksheet);
+                this.bringSheetToFront(worksheet);
                 worksheet.Name = name;
             }
         }
@@ -645,7 +646,7 @@
             {
                 // The worksheet field is not updated, so after deleting the current sheet
                 // ActivateSheet must run before further cell calls.
-                Excel.Worksheet sheet = (Excel.Worksheet)excelAppl.ActiveWorkbook.Sheets[name];
+                Excel.Worksheet sheet = this.getSheet(name);
                 sheet.Delete();
             }
         }
@@ -655,7 +656,7 @@
             // Nothing happens unless both names are non-empty.
             if (name != string.Empty && newName != string.Empty)
             {
-                Excel.Worksheet sheet = (Excel.Worksheet)excelAppl.ActiveWorkbook.Sheets[name];
+                Excel.Worksheet sheet = this.getSheet(name);
                 sheet.Name = newName;
             }
         }
@@ -695,6 +696,9 @@
 
         public void CopyFormat(int fromLineNum, int toLineNum, int anzLines)
         {
+            // Ranges can only be activated on the sheet in front, which after CopySheet or a click
+            // of the user need not be the current worksheet.
+            this.bringSheetToFront(worksheet);
             ((Excel.Range)worksheet.Cells[fromLineNum, 1]).EntireRow.Activate();
             ((Excel.Range)worksheet.Cells[fromLineNum, 1]).EntireRow.Copy(Missing.Value);
             // Example: fromLineNum 2, toLineNum 10 and anzLines 3 build "A10:A12", widened to
@@ -710,6 +714,8 @@
             // The end column is start plus count, so fromColNumStart 2 with fromColNumAnz 3 builds
             // "B:E" on that row, four columns wide; the target range is built the same way.
             string bereich = this.getRangeName(fromColNumStart, fromLineNum, fromColNumStart + fromColNumAnz, fromLineNum);
+            // The ranges below are activated, so the current worksheet has to be in front.
+            this.bringSheetToFront(worksheet);
             worksheet.get_Range(bereich, Type.Missing).Activate();
             worksheet.get_Range(bereich, Type.Missing).Copy(Missing.Value);
             bereich = this.getRangeName(toColNumStart, toLineNum, toColNumStart + fromColNumAnz, toLineNum);
@@ -895,18 +901,21 @@
 
         public void CopySheetAsValues(string name, string newName)
         {
-            // Copies every cell of the source sheet, adds newName before it and pastes values and
-            // then formats, so formulas on the copy become their results; with an empty newName
-            // AddSheet adds nothing and the paste lands on the source sheet itself.
+            // Adds newName before the source sheet, copies every cell of the source and pastes
+            // values and then formats, so formulas on the copy become their results; with an empty
+            // newName AddSheet adds nothing and the paste lands on the source sheet itself.
+            // Source and target are held as objects, so no copy or paste depends on which sheet or
+            // workbook is in front at that moment.
             this.ActivateSheet(name);
-            worksheet.Cells.Activate();
-            worksheet.Cells.Copy(Missing.Value);
+            Excel.Worksheet source = worksheet;
             this.AddSheet(newName);
+            Excel.Worksheet target = worksheet;
+
+            source.Cells.Copy(Missing.Value);
             //Paste values only
-            worksheet.Cells.PasteSpecial(Excel.XlPasteType.xlPasteValues, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
+            target.Cells.PasteSpecial(Excel.XlPasteType.xlPasteValues, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
             //Paste formats
-            worksheet.Cells.PasteSpecial(Excel.XlPasteType.xlPasteFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
-            this.ActivateSheet(name);
+            target.Cells.PasteSpecial(Excel.XlPasteType.xlPasteFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
 
             // Darstellung der Pivotdaten als Werte
             try
@@ -914,16 +923,16 @@
                 // PivotTables(1) throws when the sheet has no pivot table, which the empty catch
                 // treats as the normal case; only the first pivot table is handled.
                 object tempTab;
-                tempTab = worksheet.PivotTables(1);
+                tempTab = source.PivotTables(1);
                 if (tempTab != null)
                 {
                     // TableRange2 covers the whole pivot table including its page fields.
                     Excel.Range firstCell = ((Excel.PivotTable)tempTab).TableRange2;
                     firstCell.Copy(Missing.Value);
-                    this.ActivateSheet(newName);
-                    // The pivot area is pasted at the same address on the new sheet, for example a
-                    // table at C5 with 4 columns and 10 rows gives "C5:F14".
-                    Microsoft.Office.Interop.Excel.Range pasteRange = worksheet.get_Range(this.getRangeName(firstCell.Column, firstCell.Row, firstCell.Column + firstCell.Columns.Count - 1, firstCell.Row + firstCell.Rows.Count - 1), Missing.Value);
+                    // The pivot area is pasted at the same address on the target sheet, for example
+                    // a table at C5 with 4 columns and 10 rows gives "C5:F14".
+                    string bereich = this.getRangeName(firstCell.Column, firstCell.Row, firstCell.Column + firstCell.Columns.Count - 1, firstCell.Row + firstCell.Rows.Count - 1);
+                    Excel.Range pasteRange = target.get_Range(bereich, Missing.Value);
                     //Paste values only
                     pasteRange.PasteSpecial(Excel.XlPasteType.xlPasteValues, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
                     //Paste formats
@@ -935,15 +944,10 @@
                 // Keine Pivot-Tabelle enthalten
             }
 
-            // Both sheets get A1 selected; the method ends with newName active and held in the
-            // worksheet field.
-            this.ActivateSheet(name); // Für Sichtbarkeit
-            ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1, 1]).Activate(); // Activates a particular cell and scrolls it into view
-            ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1, 1]).Select(); // Only selects the particular range or cell
-
-            this.ActivateSheet(newName); // Für Sichtbarkeit
-            ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1, 1]).Activate(); // Activates a particular cell and scrolls it into view
-            ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1, 1]).Select(); // Only selects the particular range or cell
+            // Both sheets get A1 selected; the method ends with the target sheet active, which the
+            // worksheet field has held since AddSheet.
+            this.selectFirstCell(source); // Für Sichtbarkeit
+            this.selectFirstCell(target); // Für Sichtbarkeit
         }
 
         public bool HasOpenWorkbooks()
@@ -984,6 +988,51 @@
         #endregion
 
         #region private Methoden
+
+        /// <summary>
+        /// The workbook that all sheet calls refer to. This is the held workbook, no matter which
+        /// one the user has in front; only when none is held, as after CloseFile, the active
+        /// workbook of the application is used.
+        /// </summary>
+        private Excel.Workbook getCurrentWorkbook()
+        {
+            if (workbook != null)
+                return workbook;
+            else
+                return excelAppl.ActiveWorkbook;
+        }
+
+        /// <summary>
+        /// Finds a sheet of the current workbook by name; an unknown name makes the Sheets lookup
+        /// throw.
+        /// </summary>
+        private Excel.Worksheet getSheet(string name)
+        {
+            return (Excel.Worksheet)this.getCurrentWorkbook().Sheets[name];
+        }
+
+        /// <summary>
+        /// Activates the workbook the sheet belongs to and then the sheet itself, because Excel
+        /// activates and selects cells only on the sheet in front. The worksheet field is not
+        /// changed.
+        /// </summary>
+        private void bringSheetToFront(Excel.Worksheet sheet)
+        {
+            Excel.Workbook parent = (Excel.Workbook)sheet.Parent;
+            parent.Activate();
+            sheet.Activate();
+        }
+
+        /// <summary>
+        /// Brings the sheet to the front and puts the selection on A1.
+        /// </summary>
+        private void selectFirstCell(Excel.Worksheet sheet)
+        {
+            this.bringSheetToFront(sheet);
+            Excel.Range firstCell = (Excel.Range)sheet.Cells[1, 1];
+            firstCell.Activate(); // Activates a particular cell and scrolls it into view
+            firstCell.Select(); // Only selects the particular range or cell
+        }
 
         /// <summary>
         /// Turns 1-based column numbers into letters and joins them with the rows, for example (2,
